The day and month views of the activity calendar give no hint that a date is a special day. Someone applying weeks there sees only the date or month text next to the week picture, and has to compare it by hand with the special days table to learn which dates follow their own day profile. Highlight the dates and months that have a special day. Hovering over one should give the special day's date and day profile name as the table shows them. The highlights should follow the table when it is loaded and when its changes are stored.

The day view gets one row per date from a loop that adds the date text in the "M" pattern and a null picture, and the month view gets one row per month name in the same shape. Nothing in either fill refers to special days. A special day normally replaces whatever the week would give for that date, so the two views invite a wrong reading: the user applies a week to a date and has no sign there that the special days table has an entry for it.

The information already exists in the control. The special days table has a date and a day profile name for each entry, and the name cell falls back to ELTariff.PseudoInvalidDayName with the day ID when no profile matches. What is missing is only a link from that table to the two views, so I want to derive marks from the table and put them on the date or month text.

I read from the table and not from the FSpecialDays model. At the point where the table is written back, the lines I touch give each model entry a Date and an Index, while the readable profile name is a grid value. Reading the grid also means that the marks need no model to be present, and that the tooltip repeats exactly the text the user sees in the table. The date object comes from the Tag of the date cell, and a row without a date value or without a tagged date is passed over, which should cover an unfinished row at the bottom.

The mark itself is a background colour plus a tooltip on column 0, the text column in both views. I leave the picture column alone, because that is where the week is shown and it is probably drawn by separate code. A third column would say the same thing, but it would change the layout and the column positions that the cell click code probably depends on. A selected cell will still show the selection colour over the mark, which is acceptable since the tooltip remains.

Matching needs a decision about the year. The day view prints no year, and its rows belong to ECSeasonProfile.CalculationYear, which need not be the year of any special day. If I compared years, an entry dated in another year would silently get no mark. So I match on month and day of month only, and the tooltip carries the full date text from the table, so the user can tell which year, or which weekday restriction, the entry has.

Take an entry for 25 December whose profile is called Holiday. Today row 358 of the day view in a 365-day calculation year holds just the date text and a null picture, and row 11 of the month view just the month name. With the new code, DayOfYear is 359, so row 358 is coloured, and so is month row 11. Both tooltips read as the table's date text, a colon and Holiday. In a leap calculation year the same entry gives DayOfYear 360 and row 359, which is again 25 December.

Dates in this format may also hold values that are not a plain day, such as 254 for the last day of a month. Take month 2 with day 254: the month is in 1 to 12, so February is marked at row 1, but 254 is more than DaysInMonth allows, so no day row is marked. I prefer that to guessing a date, since the month mark with its tooltip still tells the user to look. An entry for 29 February behaves the same way when the calculation year has no such day. A month outside 1 to 12 cannot be placed in either view and is skipped. I go through Convert.ToInt32 for both fields so that the comparison does not depend on their exact numeric types.

Two entries can land on one row: the same date in two years, or, far more often, several special days in one month. The second must not hide the first, so each text is appended on a new line of the tooltip. That makes clearing necessary, because otherwise every refresh would append the same lines again. Each refresh therefore resets the tooltip and background of the text column in both views before it walks the table, which also takes away the mark of an entry that has been deleted or moved.

The refresh has to run from four places. Both fills need it because they rebuild their rows and with them lose any marks. Loading the special days table needs it, as does writing the table back. The setup code calls all the fills, and I do not want the result to depend on their order, so a mark whose row does not exist yet is simply ignored. Whichever fill runs last then produces the complete set of marks.

Setting a cell's ToolTipText and Style does not change its value, so the refresh should not look like a user edit to the value-change handling. It can run after FIsPopulating is lowered, with no need to raise it again. The cost is small: a pass over a year of rows, twelve months and the special days table. The storing of special days is otherwise as before, since the refresh comes after the loop and only reads the table.

One thing still has to be checked: when a user picks another profile for a special day, the name cell should be updated before the table is written back, or the tooltip will show the previous name until the next refresh. An entry without a name yet gives the date text with nothing after the colon, which is harmless. The month view keeps the assumption already made where a month cell is changed, that row plus one is the month number.

A test should load a table with the 25 December entry and expect the marks at the rows above and none elsewhere. It should then run the refresh twice and expect a single tooltip line, put two entries in one month and expect two lines, and remove an entry, store, and expect the mark to be gone. The day value 254 deserves its own case, with a month mark and no day mark. Finally, filling the views before and after the table should give the same outcome.

@@ -2,7 +2,8 @@
  * Windows Forms control that edits an activity calendar and its special days: week profiles shown
  * as up to twelve radio buttons and a list, day profiles split into one row per action holding
  * switching times, season profiles in a grid, special days in a table, and day and month grids
- * that apply the selected week. The calendar in FActivityCalendar and the special-days object in
+ * that apply the selected week and mark the dates listed in the special days table. The calendar
+ * in FActivityCalendar and the special-days object in
  * FSpecialDays are the shared model. The Populate, Update and Fill methods copy model data into
  * grids, combo boxes and buttons, while TransferSpecialDayDataItems and the COD cell helpers write
  * edits back. UpdateWeekButtons ends by rebuilding the seasons grid, whose rows take colours from
@@ -85,6 +86,12 @@
         private const int SPECIAL_DAYS_DATE_COLUMN_NUMBER = 1;
         private const int SPECIAL_DAYS_DAY_ID_COLUMN_NUMBER = 2;
         private const int SPECIAL_DAYS_DAY_PROFILE_NAME_COLUMN_NUMBER = 3;
+        /// <summary>
+        /// Text column of the day and month COD grids, and the back colour its cells get when a
+        /// special day falls on them.
+        /// </summary>
+        private const int COD_VIEW_TEXT_COLUMN_NUMBER = 0;
+        private static readonly System.Drawing.Color SPECIAL_DAY_MARK_COLOR = System.Drawing.Color.LightSalmon;
         #endregion
 
         #region Controls
@@ -424,6 +431,7 @@
                 }
             }
             FIsPopulating = false;
+            UpdateCODSpecialDayMarks();
         }
 
         /// <summary>
@@ -461,6 +469,8 @@
                     }
                 }
             }
+
+            UpdateCODSpecialDayMarks();
         }
 #endregion
 
@@ -481,6 +491,8 @@
                 dgvDayViewCOD.Rows.Add(new object[] { ltDate.ToString("M"), null });
                 ltDate = ltDate.AddDays(1);
             }
+            // The new rows carry no special-day marks yet.
+            UpdateCODSpecialDayMarks();
         }
 
         /// <summary>
@@ -499,6 +511,8 @@
                     dgvMonthViewCOD.Rows.Add(new object[] { lMonth, null });
                 }
             }
+            // The new rows carry no special-day marks yet.
+            UpdateCODSpecialDayMarks();
         }
 
         /// <summary>
@@ -518,6 +532,60 @@
         {
             UpdateMonthCOD(FSelectedWeek, pRow + 1, cbBillingReset.Checked);
             dgvMonthViewCOD.InvalidateCell(pColumn, pRow);
+        }
+
+        /// <summary>
+        /// Marks the day and month rows on which an entry of the special days grid falls. The year
+        /// is not compared, because the day view shows none; the tooltip gives the full date. An
+        /// entry without a fixed day of month marks its month only.
+        /// </summary>
+        void UpdateCODSpecialDayMarks()
+        {
+            ClearCODMarks(dgvDayViewCOD);
+            ClearCODMarks(dgvMonthViewCOD);
+
+            foreach (DataGridViewRow ltRow in dgvSpecialDays.Rows)
+            {
+                DataGridViewCell ltDateCell = ltRow.Cells[SPECIAL_DAYS_DATE_COLUMN_NUMBER];
+                IEDLMSDate ltDate = ltDateCell.Tag as IEDLMSDate;
+                if (ltDateCell.Value == null || ltDate == null)
+                    continue;
+
+                int liMonth = Convert.ToInt32(ltDate.Month);
+                if (liMonth < 1 || liMonth > 12)
+                    continue;
+
+                string lsText = string.Format("{0}: {1}", ltDateCell.Value, ltRow.Cells[SPECIAL_DAYS_DAY_PROFILE_NAME_COLUMN_NUMBER].Value);
+                AddCODMark(dgvMonthViewCOD, liMonth - 1, lsText);
+
+                int liDay = Convert.ToInt32(ltDate.DayOfMonth);
+                if (liDay >= 1 && liDay <= DateTime.DaysInMonth(ECSeasonProfile.CalculationYear, liMonth))
+                    AddCODMark(dgvDayViewCOD, new DateTime(ECSeasonProfile.CalculationYear, liMonth, liDay).DayOfYear - 1, lsText);
+            }
+        }
+
+        /// <summary>
+        /// Colours the text cell of one row and appends a line to its tooltip, so several special
+        /// days can share a row. Rows that are not filled yet are ignored.
+        /// </summary>
+        void AddCODMark(DataGridView pGrid, int pRow, string pText)
+        {
+            if (pRow >= pGrid.RowCount)
+                return;
+
+            DataGridViewCell ltCell = pGrid[COD_VIEW_TEXT_COLUMN_NUMBER, pRow];
+            ltCell.ToolTipText = string.IsNullOrEmpty(ltCell.ToolTipText) ? pText : ltCell.ToolTipText + Environment.NewLine + pText;
+            ltCell.Style.BackColor = SPECIAL_DAY_MARK_COLOR;
+        }
+
+        void ClearCODMarks(DataGridView pGrid)
+        {
+            foreach (DataGridViewRow ltRow in pGrid.Rows)
+            {
+                DataGridViewCell ltCell = ltRow.Cells[COD_VIEW_TEXT_COLUMN_NUMBER];
+                ltCell.ToolTipText = string.Empty;
+                ltCell.Style.BackColor = System.Drawing.Color.Empty;
+            }
         }
         #endregion
 
